The option that moves the dealership client to the older API is only half tested. The dealership test builds its server and client by hand for this case, skipping the usual helpers, and checks only the path. The test comment says the flag moves the dealership client and no other client, but nothing checks the "no other client" part. I want the shared helpers to be able to turn the option on. The deprecated dealership call should be checked for method, path and body like every other call. Calls from other clients made with the option on should be shown to keep the current base path.

Today the two Call helpers always build their client with MemberAreaRulesTests.CreateWebApiClient(server), with no second argument. Any test that wants the deprecated API therefore has to skip them. DealershipServiceFindsDealerships does this. It creates a FakeServer with FakeServer.Answering, calls CreateWebApiClient(deprecated, useDepreciatedApi: true).GetDealershipAsync(new DealershipRequest()), and then checks deprecated.Last.PathAndQuery against "/api/v3/Distributeur/GetDistributeur". The method and the body of that request are never checked, and neither is the value read back.

The comment above that block makes a second claim: the flag moves its own client to the older version "and no other client". No assertion anywhere supports that half. If a change made the contract or feature-flag client honour the flag as well, every test in the class would still pass, because only the dealership call runs with the flag on. That is the real gap. The flag is supposed to apply to one client, and the tests only show that this client moves. They never show that the others stay put.

My plan is to give both Call overloads an optional bool useDepreciatedApi = false as their last parameter. Each overload passes it on as CreateWebApiClient(server, useDepreciatedApi: useDepreciatedApi). That named-argument form is already used with CreateWebApiClient in this class. Because existing calls pass only the old arguments, they should get the same client they get today. The helpers used to call CreateWebApiClient without the argument, so its default is very probably the non-deprecated one, and false matches it. Putting the parameter last keeps it optional and leaves every current call site untouched. With the generic overload, a call such as Call(answer, lambda, useDepreciatedApi: true) still binds correctly. The non-generic overload needs its Func first, so an anonymous answer object can never match it.

I could instead add more hand-built FakeServer blocks next to the existing one. That would copy the pattern the helpers exist to avoid, and each copy would again check only a path. Routing everything through Call means the deprecated cases also get AssertSent, which checks method, path and body together.

In the dealership test, the hand-built block becomes a Call with the flag on. It sends a DealershipRequest with CodeCentre "C1" and CodeCentreRef "R1" instead of an empty request, so the body can be compared exactly. The expected body is the one the v1.0 assertion in the same test already uses, {"codeCentre":"C1","codeCentreRef":"R1"}. Only the prefix differs. Today that call yields just the path "/api/v3/Distributeur/GetDistributeur". Afterwards it will also pin the method POST, that body, and "Garage" read back into DenominationCommerciale. The comment changes from the unproven "no other client" to a pointer at the new test, and the comment about the prefix now says the method and body stay the same too.

The new test, placed right after the dealership test, runs four calls with useDepreciatedApi: true. It expects each to keep the Api prefix "/api/v1.0". GetContractsAsync(7) should still post "7" to "/api/v1.0/Contrat/GetContracts". GetFeatureFlagStatusAsync("carnet", "2.1", ...) should still be a GET on "/api/v1.0/FeatureFlags/carnet/2.1/status". RegisterTokenAsync should still post with no body to "/api/v1.0/Token". GetPositionsForAddressAsync("Lyon") should still be a GET with query "address=Lyon", which needs no escaping. Except for the geocoding query, the expected strings are the same ones the flag-off tests already assert. So if any of these fails, the flag leaked into a client where it does not belong, and the cause is not some other difference. The test also checks the result of each call that returns one, so the calls complete normally rather than merely sending.

I leave out GetDealershipsSameGroupAsync. It belongs to the dealership client, and I have not confirmed whether the flag moves it too. Asserting either way would be a guess. The error-mapping tests build clients from FakeServer.BusinessError, Failing and Status rather than through Call, so they are unaffected. Nothing outside this class should depend on the private Call helpers, and the optional parameter keeps every existing call compiling with the same meaning.

@@ -50,14 +50,15 @@
 
         /// <summary>
         /// The answer is what the fake server sends back; casting the client inside the lambda
-        /// makes the test go through one specific interface.
-        /// </summary>
-        private static async Task<(T Value, FakeServer.Request Sent)> Call<T>(object answer, Func<WebApiClient, Task<T>> call)
+        /// makes the test go through one specific interface. useDepreciatedApi builds the client
+        /// with the deprecated-API option set.
+        /// </summary>
+        private static async Task<(T Value, FakeServer.Request Sent)> Call<T>(object answer, Func<WebApiClient, Task<T>> call, bool useDepreciatedApi = false)
         {
             var server = FakeServer.Answering(answer);
             // A new FakeServer for each call, and Last holds the request it received most
             // recently, so a call that sent several requests would show only the final one.
-            var value = await call(MemberAreaRulesTests.CreateWebApiClient(server));
+            var value = await call(MemberAreaRulesTests.CreateWebApiClient(server, useDepreciatedApi: useDepreciatedApi));
             return (value, server.Last);
         }
 
@@ -65,10 +66,10 @@
         /// For calls with no result; the answer true is arbitrary, because only the request is
         /// checked.
         /// </summary>
-        private static async Task<FakeServer.Request> Call(Func<WebApiClient, Task> call)
+        private static async Task<FakeServer.Request> Call(Func<WebApiClient, Task> call, bool useDepreciatedApi = false)
         {
             var server = FakeServer.Answering(true);
-            await call(MemberAreaRulesTests.CreateWebApiClient(server));
+            await call(MemberAreaRulesTests.CreateWebApiClient(server, useDepreciatedApi: useDepreciatedApi));
             return server.Last;
         }
 
@@ -178,12 +179,13 @@
         [Fact]
         public async Task DealershipServiceFindsDealerships()
         {
-            // The deprecated flag moves its own client to the older version, and no other client.
-            var deprecated = FakeServer.Answering(new { denominationCommerciale = "Garage" });
-            await MemberAreaRulesTests.CreateWebApiClient(deprecated, useDepreciatedApi: true).GetDealershipAsync(new DealershipRequest());
-            // With the flag set, the prefix becomes /api/v3 instead of /api/v1.0, and the path
-            // after it stays the same.
-            Assert.Equal("/api/v3/Distributeur/GetDistributeur", deprecated.Last.PathAndQuery);
+            // The deprecated flag moves its own client to the older version; the test below
+            // shows that it leaves the other clients alone.
+            var (old, deprecated) = await Call(new { denominationCommerciale = "Garage" }, c => c.GetDealershipAsync(new DealershipRequest { CodeCentre = "C1", CodeCentreRef = "R1" }), useDepreciatedApi: true);
+            // With the flag set, the prefix becomes /api/v3 instead of /api/v1.0, and the method,
+            // the path after it and the body stay the same.
+            AssertSent(deprecated, "POST", "/api/v3/Distributeur/GetDistributeur", "{\"codeCentre\":\"C1\",\"codeCentreRef\":\"R1\"}");
+            Assert.Equal("Garage", old.DenominationCommerciale);
 
             var (dealer, sent) = await Call(new { denominationCommerciale = "Garage" }, c => ((IDealershipService)c).GetDealershipAsync(new DealershipRequest { CodeCentre = "C1", CodeCentreRef = "R1" }));
             AssertSent(sent, "POST", $"{Api}/Distributeur/GetDistributeur", "{\"codeCentre\":\"C1\",\"codeCentreRef\":\"R1\"}");
@@ -193,6 +195,27 @@
             // A single string argument is posted as a JSON string literal, quotes included.
             AssertSent(post, "POST", $"{Api}/Distributeur/GetDistributeurMemeGroupe", "\"D1\"");
             Assert.Equal(new[] { "C1", "C2" }, group.Select(d => d.CodeCentre));
+        }
+
+        [Fact]
+        public async Task DeprecatedFlagLeavesTheOtherClientsOnTheCurrentVersion()
+        {
+            // Only the dealership client follows the flag; these calls keep the /api/v1.0 prefix
+            // and send exactly what they send with the flag off.
+            var (list, sent) = await Call(TwoContracts, c => c.GetContractsAsync(7), useDepreciatedApi: true);
+            AssertSent(sent, "POST", $"{Api}/Contrat/GetContracts", "7");
+            Assert.Equal(2, list.Count);
+
+            var (status, flag) = await Call(true, c => ((IFeatureFlagsClient)c).GetFeatureFlagStatusAsync("carnet", "2.1", CancellationToken.None), useDepreciatedApi: true);
+            AssertSent(flag, "GET", $"{Api}/FeatureFlags/carnet/2.1/status");
+            Assert.True(status);
+
+            var registered = await Call(c => ((ITokenClient)c).RegisterTokenAsync(), useDepreciatedApi: true);
+            AssertSent(registered, "POST", $"{Api}/Token");
+
+            var (positions, geo) = await Call(new[] { new { latitude = 45.7, longitude = 4.8 } }, c => ((IGeocodingClient)c).GetPositionsForAddressAsync("Lyon"), useDepreciatedApi: true);
+            AssertSent(geo, "GET", $"{Api}/Geocoding/GetPositionsForAddress?address=Lyon");
+            Assert.Single(positions);
         }
 
         [Fact]
